Deciding whether an FTP account may perform an action means masking its Permissions value by hand wherever the check is needed, and looking an account up by user name first when only the name is known. A direct way to ask whether an account holds a given permission or combination is wanted, so these checks stay consistent.

Today an FtpUserAccountItem exposes Permissions only as an auto-property of type FtpServerPermissions, defaulting to FtpServerPermissions.All. The list offers AccountByUserName, which casts whatever the base list returns. Any code that needs to know whether a user may, say, store or delete has to fetch the account, check for null and then apply the bitwise mask itself. Getting that mask slightly wrong, for example testing for a non-zero result instead of equality, silently accepts an account that holds only part of a requested combination.

I want one check on the item that answers "does this account hold all of these permissions", and a list-level helper that does the lookup and the check together for the common case of knowing only the user name. On the item, (Permissions & permission) == permission is the right test: it treats the argument as a set and requires every bit of it, which matches how a value like All is evidently composed of smaller permissions. I prefer this over Enum.HasFlag because it avoids boxing and reads plainly. On the list, the helper reuses the existing AccountByUserName rather than walking the items, so matching by user name stays exactly as the base list defines it.

Edge cases: an unknown user name makes AccountByUserName return null, and the list helper then answers false rather than throwing. An account of another type still makes the cast in AccountByUserName throw InvalidCastException, as it does today; I leave that alone. Passing an empty mask yields true, since nothing is required. Nothing existing changes: Permissions, its default and AccountByUserName keep their behaviour, and the authentication event arguments that carry an account are unaffected.

For example, a fresh account from the parameterless constructor has Permissions equal to All, so HasPermission(FtpServerPermissions.All) returns true; today the caller would have to write the mask test itself to learn the same thing. AccountHasPermission for a user name not in the list returns false. A test should pin both of these, plus an account whose Permissions holds only part of a requested combination returning false.

@@ -57,6 +57,14 @@
 		public FtpServerPermissions Permissions { get; set; }
 
 		/// <summary>
+		/// Determines whether the account has all of the specified permissions.
+		/// </summary>
+		/// <param name="permission">The permission or combination of permissions to check.</param>
+		public bool HasPermission(FtpServerPermissions permission) {
+			return (Permissions & permission) == permission;
+		}
+
+		/// <summary>
 		/// Gets or sets the root directory of the account.
 		/// </summary>
 		[
@@ -108,5 +116,17 @@
 			// through as null.
 			return (FtpUserAccountItem)base.AccountByUserName(userName);
 		}
+
+		///<summary>
+		/// Determines whether the account with the specified user name has all of the specified permissions.
+		///</summary>
+		///
+		///<param name="userName"> The specified user name.</param>
+		///<param name="permission"> The permission or combination of permissions to check.</param>
+		public bool AccountHasPermission(string userName, FtpServerPermissions permission) {
+			// An unknown user name has no permissions.
+			FtpUserAccountItem account = AccountByUserName(userName);
+			return account != null && account.HasPermission(permission);
+		}
 	}
 }
